A driving-style profile can only say where its speeds hold, never where they do not. A profile for the whole route also judges driving inside a depot yard, and a city profile also covers a motorway crossing the city, so the report measures those stretches against the wrong speeds.

Let a profile carry zones and groups of zones in which it never holds, even inside its own zones. They should be settable at creation or later, and available in the form the editor displays. In the profile's zone text, list them last, each with a leading minus. Like today's zones, they are not saved. Profiles without exclusions must behave as now.

A profile decides whether it applies to a route point in Contains. Today that method knows two cases. If ZoneGroups and Zones are both empty it returns true for every point; otherwise it returns true when any zone, from a group or independent, reports the point as inside. Both cases only ever add area. Nothing in the class can take area away again.

That matters because real zones overlap. Someone who wants the whole route judged except a depot yard has to draw zones around everything but the yard, which is hardly practical. Someone with a city zone crossed by a motorway has to redraw the city with a hole in it, and that zone may well serve other reports too. The missing idea is an exclusion that belongs to the profile, not to the map.

I add ExcludedZoneGroups and ExcludedZones, with the same two types as the existing pair. One flat collection would be smaller, but the user picks groups as well as single zones, and flattening a group would lose its name for the list and freeze its membership at the moment of picking. Another route would be to leave the profile alone and rely on the order of several overlapping profiles. That would put the meaning of one profile into its neighbours, and it could not express a place that no profile should judge.

The precedence has to be unambiguous, so the exclusion wins. Contains asks first whether the point lies in an excluded zone and returns false if it does. Only then does it fall through to the empty check and the ordinary zone check. The order is important: if the empty check stayed first, a whole-route profile would return true before its exclusions were ever looked at, and that is the very case with most to gain.

Take a profile whose Zones hold one zone, City, and a point in a yard called Depot that lies inside City. Under the present lines Contains finds the point in City and returns true. With Depot in ExcludedZones it returns false, while a point elsewhere in City still gives true. For a profile with no zones at all, the present lines give true for the yard as for any other point; with Depot excluded, the yard gives false and every point outside it still gives true.

The zone check is now needed twice, for the excluded pair and for the profile's own pair, so I move the existing expression into a private static helper, IsInZones, that takes the groups, the zones and the point. It keeps the same AllZones, Concat and CheckPointInZone chain, so whatever CheckPointInZone decides about a point exactly on a border applies to exclusions in the same way. With both excluded collections empty the helper should find nothing to match, and the answer then comes from the same two cases as today.

Text needs to show the exclusions, otherwise two profiles with different coverage look identical in the report view's grid, which fills its Zones cell from this property. I append the excluded names after the ordinary ones, each with a leading minus. The City profile that reads "City" today reads "City, -Depot", and a whole-route profile goes from an empty string to "-Depot". I prefer the sign to a word such as "except" because a word would need a translated resource. A zone whose own name starts with a minus could be misread, but that is a matter of display only.

GeoZones builds one collection out of the groups and the independent zones, and the profile editor fills its tree from it. The excluded pair deserves the same form, so I add ExcludedGeoZones and let both properties use a small JoinZones helper. GeoZones still returns a fresh collection with OtherZones set to Zones and the groups added, so the tree gets what it gets today.

On construction, the excluded collections are created in the constructor that takes the two speeds. The constructor with a name already chains to it, so a profile made from speeds alone starts with empty exclusions and Contains never meets a null there. For creation by name I add an overload with two further arguments and make the four-argument one call it with null for both. Null turns into an empty collection, exactly as for the ordinary zones, so the report view's call with two nulls compiles and behaves as before.

Serialization stays as it is. Zones is marked XmlIgnore, and I give all three new properties the same attribute, so the saved parameters gain no element. The consequence is that exclusions disappear on saving just as the zones do, and the class summary has to say so, since it now describes two kinds of zones.

Some follow-up lies in the callers. The editor replaces ZoneGroups and Zones with new collections but knows nothing of the excluded pair, so existing exclusions survive an edit until it learns to offer them. The report view also tests a new profile for having neither groups nor zones; whether a profile with exclusions only should pass that test still has to be checked. A point that no profile holds for is already possible today with zoned profiles, so the statistics probably cope with it.

Tests should pin down the precedence: a point in both an own zone and an excluded one gives false, a whole-route profile with one exclusion gives false inside it and true outside, and an excluded group works like an excluded zone. Without exclusions, Contains, Text and GeoZones should match today's results. One more test should serialize a profile with exclusions and check that none of the new properties appears in the XML.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A driving-style profile: the allowed and critical speeds that hold in its zones (its groups of zones and
-    /// its independent zones); a profile without zones holds on the whole route. The zones are not saved with
-    /// the report's parameters.
+    /// its independent zones); a profile without zones holds on the whole route. Its excluded zones are cut out of
+    /// either: the profile never holds there. Neither the zones nor the excluded zones are saved with the report's
+    /// parameters.
     /// </summary>
     public class DrivingStyleReportProfile
     {
@@ -31,16 +32,29 @@
             CriticalSpeed = (int)Math.Round(criticalSpeed);
             ZoneGroups = new MapZoneGroupCollection();
             Zones = new MapZoneCollection();
+            ExcludedZoneGroups = new MapZoneGroupCollection();
+            ExcludedZones = new MapZoneCollection();
             IsChecked = true;
         }
 
         public DrivingStyleReportProfile(string name, string description, MapZoneGroupCollection zoneGroups, MapZoneCollection zones)
+            : this(name, description, zoneGroups, zones, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A profile that holds in the given zones, or on the whole route without them, except in the excluded zones.
+        /// </summary>
+        public DrivingStyleReportProfile(string name, string description, MapZoneGroupCollection zoneGroups, MapZoneCollection zones,
+            MapZoneGroupCollection excludedZoneGroups, MapZoneCollection excludedZones)
             : this(DefaultAllowedSpeed, DefaultCriticalSpeed)
         {
             Name = name;
             Description = description;
             ZoneGroups = zoneGroups ?? new MapZoneGroupCollection();
             Zones = zones ?? new MapZoneCollection();
+            ExcludedZoneGroups = excludedZoneGroups ?? new MapZoneGroupCollection();
+            ExcludedZones = excludedZones ?? new MapZoneCollection();
         }
 
         public string Name { get; set; }
@@ -60,6 +74,18 @@
         public MapZoneCollection Zones { get; set; }
 
         /// <summary>
+        /// The groups of zones where the profile never holds, even inside its own zones.
+        /// </summary>
+        [XmlIgnore]
+        public MapZoneGroupCollection ExcludedZoneGroups { get; set; }
+
+        /// <summary>
+        /// The independent zones where the profile never holds, even inside its own zones.
+        /// </summary>
+        [XmlIgnore]
+        public MapZoneCollection ExcludedZones { get; set; }
+
+        /// <summary>
         /// The profile's groups of zones with its independent zones, as the profile editor shows them.
         /// </summary>
         [XmlIgnore]
@@ -67,19 +93,35 @@
         {
             get
             {
-                var zones = new MapZoneGroupCollection { OtherZones = Zones };
-                zones.AddRange(ZoneGroups);
-                return zones;
+                return JoinZones(ZoneGroups, Zones);
             }
         }
 
         /// <summary>
-        /// The names of the profile's groups and zones, as the profiles' list shows them.
+        /// The excluded groups of zones with the excluded independent zones, in the same form as the profile's zones.
+        /// </summary>
+        [XmlIgnore]
+        public MapZoneGroupCollection ExcludedGeoZones
+        {
+            get
+            {
+                return JoinZones(ExcludedZoneGroups, ExcludedZones);
+            }
+        }
+
+        /// <summary>
+        /// The names of the profile's groups and zones, as the profiles' list shows them; the excluded ones come
+        /// last, each with a leading minus.
         /// </summary>
         [XmlIgnore]
         public string Text
         {
-            get { return string.Join(", ", ZoneGroups.Select(g => g.Name).Concat(Zones.Select(z => z.Name)).ToArray()); }
+            get
+            {
+                var names = ZoneGroups.Select(g => g.Name).Concat(Zones.Select(z => z.Name));
+                var excludedNames = ExcludedZoneGroups.Select(g => g.Name).Concat(ExcludedZones.Select(z => z.Name));
+                return string.Join(", ", names.Concat(excludedNames.Select(n => "-" + n)).ToArray());
+            }
         }
 
         /// <summary>
@@ -87,11 +129,28 @@
         /// </summary>
         internal bool Contains(RoutePoint point)
         {
+            // The exclusion comes first: it also cuts into a profile of the whole route.
+            if (IsInZones(ExcludedZoneGroups, ExcludedZones, point))
+            {
+                return false;
+            }
             if (ZoneGroups.Count == 0 && Zones.Count == 0)
             {
                 return true;
             }
-            return ZoneGroups.AllZones().Concat(Zones).Any(z => z.CheckPointInZone(point));
+            return IsInZones(ZoneGroups, Zones, point);
+        }
+
+        private static bool IsInZones(MapZoneGroupCollection zoneGroups, MapZoneCollection zones, RoutePoint point)
+        {
+            return zoneGroups.AllZones().Concat(zones).Any(z => z.CheckPointInZone(point));
+        }
+
+        private static MapZoneGroupCollection JoinZones(MapZoneGroupCollection zoneGroups, MapZoneCollection zones)
+        {
+            var geoZones = new MapZoneGroupCollection { OtherZones = zones };
+            geoZones.AddRange(zoneGroups);
+            return geoZones;
         }
 
         /// <summary>
